While a download runs, the form only shows raw byte counts ("downloaded / total") and a progress bar. There is no way to tell how fast the transfer is going or how long is left, and once it finishes nothing says how long it took. With multiple threads and large files that is exactly what a user wants to know. Please show the current transfer speed, the percentage done and an estimated time remaining while downloading. After completion, show the elapsed time and average speed. When the server gives no length, the remaining time should say it is unknown rather than show nonsense.

Today the form starts a SegmentedDownloader in button1_Click and then polls it from timer1_Tick every 500 ms. Each tick sets progressBar1.Value to the downloaded byte count, clamped to the bar's Maximum. It writes label5 as GetBytesDownloaded() + " / " + GetContentLength(). When GetIsCompleted() turns true it stops the timer, writes "下载完成" and re-enables the button. Nothing in that path keeps any notion of time. That is the whole reason speed and remaining time are missing: the form only ever samples the byte counter and never looks at the clock.

The fix needs a time base that starts when the download starts. It also needs the previous sample, so that each tick can compare against it. I plan to use a Stopwatch from System.Diagnostics, started in button1_Click right where the timer is started. It only starts after the downloader has been created and Start has returned without throwing. The header comment already points out that the tick handler dereferences downloader without a null check. The stopwatch follows the same rule, because it is assigned in the same spot, just before timer1.Start(). I also keep two fields: lastBytes and lastSeconds. They hold the byte count and elapsed seconds at the previous tick, and they are reset to zero on every click. A second download therefore does not inherit the first one's numbers.

Why a Stopwatch rather than counting ticks and multiplying by the 500 ms interval? A WinForms timer fires on the UI thread. Ticks get delayed whenever the message loop is busy, so assuming exactly half a second per tick would overstate speed after a stall. Measuring the real elapsed time between ticks avoids that. DateTime.Now would also work, but it can jump with clock changes, and a Stopwatch is the natural tool for measuring an interval.

For the figures themselves, I split the work between two measures. The displayed speed is the bytes since the previous tick divided by the seconds since the previous tick, so it reacts quickly when throughput changes. The remaining time instead uses the average since the start: total bytes divided by total elapsed seconds. An estimate built from a single half-second window would swing wildly from tick to tick. The overall average is much steadier and is what people expect an ETA to behave like. The percentage is Math.Min(bytes, total) * 100 / total in long arithmetic. It cannot exceed 100 even if the downloader reports more bytes than the announced length.

I put these figures on a new label below label5 rather than into label5 itself. label5 keeps showing exactly what it shows now: the "downloaded / total" text while running and "下载完成" at the end. The new label sits at y = 185 and starts as "速度：-". To fit it, the client area grows from 464×190 to 464×210. That means the control declaration, its construction, its property block, the Controls.Add call and the ClientSize line all change alongside the logic. The header comment, which says the timer updates "the progress bar and status label", has to be extended to mention the speed label too, or it becomes misleading.

The computation goes into a separate UpdateSpeed method called from timer1_Tick. The tick handler stays short, and the formatting helpers can live next to it. There are two helpers. FormatSize scales a byte count through B, KB, MB and GB with up to two decimals. FormatDuration turns seconds into mm:ss, or h:mm:ss once an hour or more is left. I round the remaining seconds up, so the estimate never shows 00:00 while bytes are still pending.

Several edge cases need care. If the server reports no usable length, GetContentLength() is zero or negative. The existing code already clamps the progress bar's Maximum to 0 for that case. The new label then shows only the speed plus "剩余：未知", because neither a percentage nor an ETA means anything without a total. If the length is known but nothing has arrived yet, the average speed is zero and dividing by it would give infinity. For that case the label shows "剩余：计算中" instead. FormatDuration additionally returns "未知" for NaN, infinity, or anything of 360000 seconds or more. TimeSpan.FromSeconds throws an OverflowException for absurdly large values, and a trickle of a few bytes over a long time could produce one.

The interval between two samples could in principle be zero or negative if a tick ran twice without the clock moving. UpdateSpeed simply returns early then and leaves the previous text in place. That also guarantees the seconds value is strictly positive whenever the average is computed. The byte delta is clamped at zero with Math.Max. If the downloader's counter ever stepped back, for example on a retried segment, that keeps the label from showing a negative speed.

On completion, the tick handler first runs UpdateSpeed and then stops both the timer and the stopwatch. It overwrites the new label with the total elapsed time and the average speed, computed as bytes over Stopwatch.Elapsed.TotalSeconds. At least one 500 ms interval has passed by the time any tick runs, so that division is safe. I still guard seconds > 0 so a zero can never produce infinity there.

The types need a quick check. progressBar1.Value is assigned Math.Min(downloader.GetBytesDownloaded(), progressBar1.Maximum) directly, so GetBytesDownloaded() is almost certainly an int. GetContentLength() is cast with (int), so it is probably a long. I read both into long locals, which works whichever type they really are. I also avoid calling anything on the downloader beyond the five methods the form already uses. Stopping or pausing would need an API I have no reason to assume exists, so a cancel button is out of scope.

Here is a concrete example. Take a 10485760-byte file. At one tick the stopwatch reads 1.5 s and 786432 bytes have arrived; at the next tick it reads 2.0 s and 1048576 bytes have arrived. Today the second tick just shows "1048576 / 10485760" and a tenth-full bar. With the new code, the delta is 262144 bytes over 0.5 s, which is 524288 B/s and formats as "512 KB/s". The average is 1048576 / 2.0 = 524288 B/s. The remaining 9437184 bytes therefore take 18 s, shown as "00:18". The percentage is 1048576 * 100 / 10485760 = 10. The label reads "速度：512 KB/s  剩余：00:18  10%", while label5 still shows "1048576 / 10485760".

Now the same case with a content length of -1. Today the bar stays empty and label5 shows "1048576 / -1". With the new code, label5 is unchanged and the new label reads "速度：512 KB/s  剩余：未知", with no percentage.

Tests should pin down several behaviours. FormatSize: 0 gives "0 B", 1023 gives "1023 B", 1536 gives "1.5 KB" and 1073741824 gives "1 GB". FormatDuration: 18 gives "00:18", 3661 gives "1:01:01", and infinity or 360000 gives "未知". The tick logic needs three cases. The unknown-length path must never show a percentage. A zero-byte start must show the "calculating" text rather than throwing. A second download must start with a fresh stopwatch and zeroed previous sample, so its first speed reading is not computed against the old run's counters.

@@ -1,12 +1,14 @@
 /*
  * Collects a URL, save folder, file name and thread count, starts a SegmentedDownloader with them,
- * then polls it every 500 ms through timer1 to update the progress bar and status label. The tick
+ * then polls it every 500 ms through timer1 to update the progress bar, the status label and a
+ * speed label showing current speed, percentage and estimated time left. The tick
  * handler reads the downloader field without a null check, so the timer is started only after
  * creation and Start succeed. The button stays disabled until the downloader reports completion,
  * so a second click cannot replace it mid-download.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Downloader;
@@ -23,6 +25,15 @@
 
 		private SegmentedDownloader downloader;
 
+		/// <summary>
+		/// Started together with timer1, so the tick handler can read it without a null check.
+		/// </summary>
+		private Stopwatch stopwatch;
+
+		private long lastBytes;
+
+		private double lastSeconds;
+
 		private IContainer components = null;
 
 		private Label label1;
@@ -46,6 +57,8 @@
 		private ProgressBar progressBar1;
 
 		private Label label5;
+
+		private Label label6;
 
 		private Timer timer1;
 
@@ -82,6 +95,11 @@
 			// A negative length is clamped to 0 because ProgressBar rejects a negative Maximum.
 			progressBar1.Maximum = (int)Math.Max(downloader.GetContentLength(), 0);
 			button1.Enabled = false;
+			// The previous sample starts at zero so a second download does not measure against the first.
+			stopwatch = Stopwatch.StartNew();
+			lastBytes = 0;
+			lastSeconds = 0;
+			label6.Text = "速度：-";
 			timer1.Start();
 		}
 
@@ -91,12 +109,78 @@
 			// arrive.
 			progressBar1.Value = Math.Min(downloader.GetBytesDownloaded(), progressBar1.Maximum);
 			label5.Text = downloader.GetBytesDownloaded() + " / " + downloader.GetContentLength();
+			UpdateSpeed();
 			if (downloader.GetIsCompleted())
 			{
 				timer1.Stop();
+				stopwatch.Stop();
 				label5.Text = "下载完成";
+				double seconds = stopwatch.Elapsed.TotalSeconds;
+				double average = seconds > 0 ? downloader.GetBytesDownloaded() / seconds : 0;
+				label6.Text = "用时：" + FormatDuration(seconds) + "  平均速度：" + FormatSize(average) + "/s";
 				button1.Enabled = true;
 			}
+		}
+
+		private void UpdateSpeed()
+		{
+			long bytes = downloader.GetBytesDownloaded();
+			long total = downloader.GetContentLength();
+			double seconds = stopwatch.Elapsed.TotalSeconds;
+			double interval = seconds - lastSeconds;
+			if (interval <= 0)
+			{
+				return;
+			}
+			// The current speed uses only the bytes since the previous tick, so it follows changes quickly.
+			double speed = Math.Max(bytes - lastBytes, 0) / interval;
+			lastBytes = bytes;
+			lastSeconds = seconds;
+			string text = "速度：" + FormatSize(speed) + "/s";
+			if (total <= 0)
+			{
+				text += "  剩余：未知";
+			}
+			else if (bytes <= 0)
+			{
+				text += "  剩余：计算中";
+			}
+			else
+			{
+				// The time left uses the average since the start, which jumps far less than the current speed.
+				long done = Math.Min(bytes, total);
+				double average = bytes / seconds;
+				text += "  剩余：" + FormatDuration((total - done) / average);
+				text += "  " + (done * 100 / total) + "%";
+			}
+			label6.Text = text;
+		}
+
+		private static string FormatSize(double bytes)
+		{
+			string[] units = { "B", "KB", "MB", "GB" };
+			int unit = 0;
+			while (bytes >= 1024 && unit < units.Length - 1)
+			{
+				bytes /= 1024;
+				unit++;
+			}
+			return bytes.ToString("0.##") + " " + units[unit];
+		}
+
+		private static string FormatDuration(double seconds)
+		{
+			// TimeSpan.FromSeconds throws for huge values, so anything from 100 hours on is shown as unknown.
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds >= 360000)
+			{
+				return "未知";
+			}
+			TimeSpan span = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(seconds, 0)));
+			if (span.TotalHours >= 1)
+			{
+				return (int)span.TotalHours + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+			}
+			return span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
 		}
 
 		protected override void Dispose(bool disposing)
@@ -122,6 +206,7 @@
 			button1 = new Button();
 			progressBar1 = new ProgressBar();
 			label5 = new Label();
+			label6 = new Label();
 			timer1 = new Timer(components);
 			((ISupportInitialize)numericUpDown1).BeginInit();
 			SuspendLayout();
@@ -173,11 +258,15 @@
 			label5.Location = new Point(12, 165);
 			label5.Name = "label5";
 			label5.Text = "就绪";
+			label6.AutoSize = true;
+			label6.Location = new Point(12, 185);
+			label6.Name = "label6";
+			label6.Text = "速度：-";
 			timer1.Interval = 500;
 			timer1.Tick += timer1_Tick;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(464, 190);
+			ClientSize = new Size(464, 210);
 			Controls.Add(label1);
 			Controls.Add(textBox1);
 			Controls.Add(label2);
@@ -189,6 +278,7 @@
 			Controls.Add(button1);
 			Controls.Add(progressBar1);
 			Controls.Add(label5);
+			Controls.Add(label6);
 			Name = "Form1";
 			Text = "分段下载";
 			((ISupportInitialize)numericUpDown1).EndInit();
